Deleting a condition from the middle of the list can silently change what the remaining conditions mean. The Delete button always throws away the link word in front of the removed condition, whatever comes after it. For [A, 或, B, 并且, C], removing B leaves "A and C" where "A or C" was meant. For [A, 并且, B, 或（联合）, C], removing B turns "A and (B or C)" into "(A or C)".

After a delete, the remaining conditions should keep the grouping they had before. Otherwise users quietly get a different filter from the one on screen.

The list alternates between conditions and link words. When a condition is deleted, one link has to go with it so that the alternation survives. For the first condition the delete handler removes the condition and then the link that has moved to index 0. That is right, because the first condition only has a link after it. For any later condition it removes the condition at `iRemIndex` and then the link at `iRemIndex - 1`. So the later condition is always glued to the link before it. That choice is fine when the condition is the last one, since there is no link after it. It is also fine when both links around it are the same word. When the two links differ, though, the choice decides how the survivors are joined.

How the survivors should be joined follows from the string `GetConditionStr` builds. The example in its doc comment shows that 并且 becomes and, and that 或（联合） wraps the conditions it joins in parentheses with or between them. I expect 或 to become a bare or. No other parentheses are written. In the resulting string the three links therefore bind with different strength. 或（联合） binds tightest because of its parentheses. And binds tighter than or, as SQL and DataView filters evaluate them.

A condition sitting between two different links belongs to the neighbour on the side of the tighter link. The looser link is the one that actually joins the part on the left with the part on the right. If the condition disappears, its tighter link has nothing left to bind. The looser link must then join what remains on the two sides.

The example [A, 或, B, 并且, C] reads as a or (b and c). Without B it should be a or c. Today the handler removes 或 and keeps 并且, so the list becomes [A, 并且, C] and the filter reads "a and c". That is a completely different result set.

With union groups it goes wrong in a different way. [A, 并且, B, 或（联合）, C] is rendered as "a and (b or c)", following the walk-through in the doc comment. Removing B today drops 并且 and leaves [A, 或（联合）, C]. That renders as "(a or c)", so A has been pulled into the OR group.

[A, 或（联合）, B, 并且, C, 或（联合）, D] reads "(a or b) and (c or d)". Deleting C today gives [A, 或（联合）, B, 或（联合）, D], which is "(a or b or d)". The correct result is "(a or b) and d".

The existing example in the comment, [A, 并且, B, 或, C] becoming [A, 或, C], happens to be correct. There (a and b) or c minus b really is a or c. The rule is right only by accident, whenever the looser link is the one after the condition.

The fix follows from that. When a middle condition is deleted and both neighbouring links exist, the tighter of the two goes with it and the looser one stays. To compare them I want a small ranking of the link words that mirrors how `GetConditionStr` renders them: 或（联合） highest, 并且 next, 或 lowest. Any unknown text ranks with 或 at the bottom.

I keep the ranking in its own method next to `GetLinkCode`. It describes the same three words, and it documents why the order is what it is. I considered hard-coding the three interesting cases inside the click handler. That would hide the reasoning and scatter the string comparisons further.

On a tie, which covers two identical links, the handler keeps removing the link before the condition, exactly as today. Either choice gives the same string then, and keeping the old behaviour avoids changing lists for no reason. The last condition still loses its preceding link, because `iRemIndex + 1` is not below the item count and there is nothing after it to consider. The first-condition branch stays as it is.

The removal order still matters, because `RemoveAt` shifts everything after it. I always remove the higher index first. When the following link goes, that means `iRemIndex + 1`, then `iRemIndex`. When the preceding link goes, it means `iRemIndex`, then `iRemIndex - 1`, as now. Both paths leave a list that still alternates, with a condition at index 0.

Some cases now come out differently from before, but without any change in meaning. [A, 或, B, 或（联合）, C] without B used to become [A, 或（联合）, C], rendered "(a or c)". Now 或（联合） outranks 或, so it goes with B and the list becomes [A, 或, C], rendered "a or c". That is logically the same filter, only without the stray parentheses. [A, 或（联合）, B, 并且, C] without B still becomes [A, 并且, C]. 并且 ranks below 或（联合）, so the preceding link is the tighter one and goes, which matches today's result "a and c".

Nothing else in the control has to change. New and Modify never drop links, and `GetConditionStr` already renders any valid alternating list. The comments do need care. The example block in the delete handler should explain the rule and show one case from each family. The class header should say that Delete keeps the meaning of what remains, not only the alternation. The doc comment on `GetConditionStr` should state the binding order, since the delete rule now depends on it. If someone ever adds explicit parentheses there, the ranking has to follow.

A test should pin the three characteristic cases through `条件字符串`, using a grid whose column names map to known property names.

The first case is [A, 或, B, 并且, C] with B deleted. It must give the A condition, then " or ", then the C condition. The second is [A, 并且, B, 或（联合）, C] without B. It must give an and between A and C, with no parentheses. The third is [A, 或（联合）, B, 并且, C, 或（联合）, D] without C. It must give "(… or …) and …".

A tie case should also stay as it is: [A, 并且, B, 并且, C] without B gives "a and c". Because the handler asks for confirmation through a message box, such a test probably has to fill and trim the list box directly, or drive the handler through reflection.

@@ -4,7 +4,9 @@
  * all the state: even indices are conditions written as "name operator value", and odd indices are
  * the link words 并且, 或 or 或（联合） that join a condition to the one before it. The New, Modify and
  * Delete buttons edit this list through the FrmD_BuildCondition dialog while keeping that
- * alternation. GetConditionStr walks the list, and GetLinkCond splits each condition apart again
+ * alternation; Delete also keeps the grouping of the conditions that remain, so the filter they
+ * describe does not change meaning. GetConditionStr walks the list, and GetLinkCond splits each
+ * condition apart again
  * and maps its column name to the grid column's DataPropertyName.
  */
 using System;
@@ -108,11 +110,27 @@
             }
             else
             {
-                // A later condition goes together with the link before it, removed higher index
-                // first. Example: [A, 并且, B, 或, C] with B selected becomes [A, 或, C].
+                // A later condition goes together with one of the links around it. The last
+                // condition only has the link before it. Otherwise the link that binds more tightly
+                // goes with it and the looser one stays, because the looser link is the one that
+                // joined the parts on either side; on a tie the link before it goes. Items are
+                // removed higher index first.
+                // Examples: [A, 并且, B, 或, C] with B selected becomes [A, 或, C];
+                // [A, 或, B, 并且, C] becomes [A, 或, C], keeping "a or c" rather than "a and c";
+                // [A, 并且, B, 或（联合）, C] becomes [A, 并且, C] instead of the group [A, 或（联合）, C].
                 int iRemIndex = list_Condition.SelectedIndex;
-                list_Condition.Items.RemoveAt(iRemIndex);
-                list_Condition.Items.RemoveAt(iRemIndex - 1);
+                if (iRemIndex + 1 < list_Condition.Items.Count
+                    && GetLinkRank(list_Condition.Items[iRemIndex + 1].ToString())
+                       > GetLinkRank(list_Condition.Items[iRemIndex - 1].ToString()))
+                {
+                    list_Condition.Items.RemoveAt(iRemIndex + 1);
+                    list_Condition.Items.RemoveAt(iRemIndex);
+                }
+                else
+                {
+                    list_Condition.Items.RemoveAt(iRemIndex);
+                    list_Condition.Items.RemoveAt(iRemIndex - 1);
+                }
             }
         }
 
@@ -190,6 +208,8 @@
         /// 或（联合） joins conditions into one parenthesised OR group. Example: [A, 并且, B, 或（联合）, C]
         /// gives "a" at i = 0, then "a and (b)", then the closing ")" is cut and " or c)" added,
         /// giving "a and (b or c)". An empty list returns a single space.
+        /// No other parentheses are written, so and binds more tightly than or, as in SQL, and a
+        /// 或（联合） group binds most tightly; GetLinkRank and the Delete button rely on this order.
         /// </summary>
         string GetConditionStr()
         {
@@ -246,6 +266,22 @@
                 return " or ";
 
             return "";
+        }
+        /// <summary>
+        /// How tightly a link word binds in the string GetConditionStr builds: 或（联合） puts its
+        /// conditions in parentheses and ranks highest, 并且 becomes and, which binds more tightly
+        /// than the or that 或 becomes. Any other text ranks with 或.
+        /// </summary>
+        /// <param name="sLinkCode"></param>
+        /// <returns>连接强度，越大结合越紧</returns>
+        int GetLinkRank(string sLinkCode)
+        {
+            if (sLinkCode == "或（联合）")
+                return 2;
+            if (sLinkCode == "并且")
+                return 1;
+
+            return 0;
         }
         /// <summary>
         /// 获取连接项的条件
